The migration that creates the MutfakFisleri and MutfakFisiKalemleri tables can only be applied, not reverted. Anyone who has to step a PostgreSQL database back to the previous migration is stuck and must remove the tables and the history entry by hand. We want reverting to work through the normal EF Core route, leaving neither table behind. It must not throw away kitchen tickets silently, though: if any ticket is still stored, including one only marked as deleted, the revert should stop with a clear message and leave the tables as they were. Applying the migration must give the same schema as today.

The class builds its schema in Up and ends right after the last CreateIndex call, the one for IX_MutfakFisleri_GuncellemeZamani. There is no Down override. In current EF Core the base Migration.Down does not quietly do nothing; it throws NotSupportedException to say that the migration cannot be reverted. So moving a database to the migration before this one fails as soon as EF Core asks for the down operations, even when both tables are empty and nobody would miss them.

The natural remedy is a Down override in the same class. It only needs to drop two tables, but the order matters. MutfakFisiKalemleri carries a foreign key to MutfakFisleri, and PostgreSQL refuses to drop a table that another table's constraint still depends on unless the drop itself cascades. Dropping the child first avoids that without any special option. It mirrors the reason Up creates the parent first, so I extend the comment there to tie the two orders together. Indexes belong to their table and vanish with it, so separate DropIndex calls would only be noise.

A bare pair of drops would work, but it would also erase every stored ticket without a word. Reverting is usually done in a hurry, so I prefer that it refuses while data is present. The operator can then export or delete the rows deliberately and try again. I considered checking only rows where Silindi is false, but a row marked that way is still in the table and the drop would destroy it as well, so the check counts any row.

One table is enough to look at. MutfakFisiId is not nullable and is bound by the foreign key, so an item cannot exist without its ticket; if MutfakFisleri is empty, MutfakFisiKalemleri is empty too. The comment beside the foreign key already explains that rule, and I add there that Down relies on it, so that someone who later loosens the column sees the consequence.

The check has to run in the database when the revert runs. MigrationBuilder only collects operations, so C# code in Down has no rows to inspect, and a script generated ahead of time would carry no check at all. An anonymous DO block with RAISE EXCEPTION fits both routes. It is PostgreSQL syntax, which is fine because this migration already uses column types such as "timestamp with time zone" and "character varying". The SQLite project has its own MutfakEkrani migration, and this work leaves it alone.

There is a small gap between the check and the drops in which a till could insert a ticket. I close it by locking MutfakFisleri in ACCESS EXCLUSIVE mode before looking, the same level a drop needs anyway. The lock holds until the transaction ends, and EF Core runs a migration's commands in one transaction by default, so no ticket can slip in before the table goes. If the block raises, that same transaction rolls back, and both tables and the history entry remain. Someone running a generated script without a transaction would lose the protection of the lock, though not the check itself.

Take a database with both tables empty. Today the revert ends in NotSupportedException and the tables stay; afterwards the block finds nothing, MutfakFisiKalemleri is dropped, then MutfakFisleri. Now take one ticket with Silindi set to true and two items under it. Today the result is the same NotSupportedException; afterwards the revert stops with the message that MutfakFisleri still holds tickets, and all three rows survive.

A test against a real PostgreSQL instance should pin down both cases: apply and revert on an empty database, then check that neither table exists and that applying again succeeds; and insert a soft-deleted ticket, then check that the revert fails and the row is still there. Up changes only in its comments, so the schema it builds does not move and databases that already have this migration need nothing. The opening comment describes only the way up, so it gains a sentence about the way back.

@@ -3,8 +3,9 @@
  * rows each point at one MutfakFisleri row through MutfakFisiId. Both tables end with the same
  * columns: OlusturmaZamani, GuncellemeZamani, Silindi and Surum. Up builds the parent table first,
  * then the child with its foreign key, then the indexes, because the key and the indexes need
- * their tables to exist. The attributes bind the migration to PosDbContext and give the id that EF
- * Core records once it has been applied.
+ * their tables to exist. Down drops both tables again, child first, but refuses to do so while
+ * MutfakFisleri still holds any row. The attributes bind the migration to PosDbContext and give
+ * the id that EF Core records once it has been applied.
  */
 using System;
 using VelnoZo.Data;
@@ -55,7 +56,8 @@
                 });
 
             // This must run after MutfakFisleri is created, because its foreign key refers to that
-            // table's primary key, which would not yet exist in the reverse order.
+            // table's primary key, which would not yet exist in the reverse order. Down has to drop
+            // the two tables the other way round because of the same key.
             migrationBuilder.CreateTable(
                 name: "MutfakFisiKalemleri",
                 columns: table => new
@@ -82,6 +84,8 @@
                     // MutfakFisiId is not nullable, so every item row must refer to an existing
                     // MutfakFisleri row. With Cascade, a hard delete of a ticket removes its items
                     // too. Setting Silindi is only an update, so it leaves the items in place.
+                    // Down relies on this key as well: with no tickets left there can be no items,
+                    // so it checks MutfakFisleri alone.
                     table.ForeignKey(
                         name: "FK_MutfakFisiKalemleri_MutfakFisleri_MutfakFisiId",
                         column: x => x.MutfakFisiId,
@@ -127,5 +131,32 @@
                 table: "MutfakFisleri",
                 column: "GuncellemeZamani");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the tables loses their rows for good, so the revert stops here while any
+            // ticket is stored. Tickets with Silindi set count too, because they are still rows.
+            // The lock keeps new tickets out between this check and the drops below; it is held
+            // until the transaction of the migration ends.
+            migrationBuilder.Sql(
+                @"DO $$
+BEGIN
+    LOCK TABLE ""MutfakFisleri"" IN ACCESS EXCLUSIVE MODE;
+    IF EXISTS (SELECT 1 FROM ""MutfakFisleri"") THEN
+        RAISE EXCEPTION 'MutfakFisleri still holds tickets. Export or delete them before reverting MutfakEkrani.';
+    END IF;
+END $$;");
+
+            // The item table goes first, because its foreign key would block dropping
+            // MutfakFisleri.
+            migrationBuilder.DropTable(
+                name: "MutfakFisiKalemleri");
+
+            // PostgreSQL drops the indexes of a table together with it, so no DropIndex calls are
+            // needed for either table.
+            migrationBuilder.DropTable(
+                name: "MutfakFisleri");
+        }
     }
 }
